Expense lines on a payment template can show the wrong category description, account number and account name. Each is looked up once and then kept for the life of the line, even after the line's expense category or expense account id changes, or after a different business object is injected. The grid can then show one account while the line holds the id of another, which is misleading on a pay. These texts should always match the ids the line currently holds. If the new category has no match, the description should be empty rather than the old one.

The line holds two looked-up values: the description text in `_description` and the UI account in `_expenseAccount`. Both are filled on first read and reused from then on. The `Description` getter only searches the reference payroll categories while `_description` is null, and the account getter only calls `BuildUIObject` while `_expenseAccount` is null. Neither check looks at the id the value was found by, and that is the whole cause of the problem.

The ids themselves do move. The header comment says the expense category id and the expense account id read and write straight through to the business object, so a new id lands there without touching either field. The line then holds a new id next to text that belongs to the old one, and nothing in the getters can notice the difference.

Injection has the same effect by another route. `InjectBusinessObject` only forwards the new object to the base class. If a line has already been read, the description and account of the previous object stay in place, although every id now comes from the new one.

Take a line whose `ExpensePayrollCategoryId` is 12, where category 12 is described as "Travel" and category 15 as "Meals". The first read finds "Travel" and stores it. After the id becomes 15, the present getter sees a non-null `_description`, skips the search and returns "Travel" again. With the new getter the stored id 12 differs from 15, the search runs for 15, and the result is "Meals".

The account behaves alike. Suppose `ExpenseAccountId` is 40 and the account has been read once, so `_expenseAccount` holds account 40. Writing 52 to the id leaves the present getter returning account 40, because the null-coalescing expression never reaches the builder. With the new lines the getter asks for 52, finds that the held account was stored under 40, and builds the account for 52.

The obvious fix is to reset the two fields wherever an id is written. I decide against it because it depends on knowing every writer. The business object is a shared object that other code can probably write to directly, and a caller holding the line as its base type can probably reach the base injection method without passing through this overload. Each such route would need its own reset, and a missed one brings the stale text back.

Checking on read avoids that. If each value is stored together with the id it was looked up by, the getter can compare that id with the one the business object holds at that moment. It does not matter who changed the id or how, and `InjectBusinessObject` needs no extra code, only a comment saying why nothing has to be reset there.

Dropping the stored values altogether would also be correct, and simpler still. But a grid reads its cells often, and every read of the number or name would go through `BuildUIObject` with `IAccountService`, which is probably not cheap. Keeping the value while the id is unchanged preserves the benefit of the present code: repeated reads with a steady id still do a single lookup.

The rule is the same for both values, so I write it once, in a small private nested class, `LookupById<T>`, that holds one id and one value. Its `Get` takes the current id and a method to call when the held value is missing or belongs to another id. Two loose id fields beside the existing ones would work too, but the comparison would then be written twice and could drift apart. The type is written as `System.Func`, in the same qualified way the file writes `System.Lazy`, so no import is needed.

Unmatched categories need care. Today a category that is not found is never stored, so the getter searches again on each read, which lets a description appear once the reference data contains it. `Get` keeps that, because a null value always leads to a new lookup. What changes is the move from a matched id to an unmatched one: the old text gives way to null, whereas the present getter would go on returning the old description. An empty cell is honest there, and a wrong one is not.

The account setter has two cases to preserve. Assigning null drops the held account and leaves the id alone, so the next read rebuilds from the unchanged id; `Clear` does exactly that. Assigning an account stores it under its own `Id` and then writes that id to the business object, so the next read returns the assigned instance without building another. I keep the order of storing first and writing second, in case the write makes something read the account straight away.

If the lookup throws, `Get` has not yet replaced either the value or the id, since both are assigned after the call returns. The next read finds the same mismatch and tries again, so a failed build cannot leave an old account filed under a new id. Both fields are initialised where they are declared, which in C# happens before the base constructor runs, so an early read from there would find them ready.

Nothing that other code relies on changes shape. The program picks these lines out by their type and registers that type in an employer expense index, and neither use is touched. The fix does not announce a change to the grid by itself; it makes the value right whenever it is read. Whether a repaint follows a change of id depends on notification code elsewhere, which still has to be checked.

A test should read the description and the account name, change each id on the business object itself rather than on the line, and expect the new values. It should repeat this with an injected object carrying other ids, and with a category id that matches nothing, where the description must be null. It should also pin down that two reads with an unchanged account id build the account once, that an assigned account is returned as the same instance, and that assigning null leaves the id as it is.

@@ -2,9 +2,10 @@
  * Wraps an expense line of a payment template for the grid, grouped under expenses with group
  * order 30 and logical order 7. The expense category id and expense account id read and write
  * straight through to the business object. The description comes from the reference payroll
- * category that matches the expense category. Account number and name come from a UI account built
- * lazily from the expense account id. The amount is read directly from the business object, and
- * focus is limited to the amount and job columns.
+ * category that matches the expense category, and account number and name come from a UI account
+ * built from the expense account id. Both are looked up on first read and kept only while the
+ * business object still holds the id they were looked up by. The amount is read directly from the
+ * business object, and focus is limited to the amount and job columns.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.ProcessPayroll.ARLive
 {
@@ -28,14 +29,18 @@
     {
         #region Fields
 
-        private string _description;
+        /// <summary>
+        /// Description of the expense category, held with the category id it was found by.
+        /// </summary>
+        private readonly LookupById<string> _description = new LookupById<string>();
 
         private readonly System.Lazy<IEnumerable<string>> _activeColumns = new System.Lazy<IEnumerable<string>>(GetFocusablePropertyNames);
 
         /// <summary>
-        /// Cached UI account; null until ExpenseAccount is first read or assigned.
-        /// </summary>
-        private  UIAccount _expenseAccount;
+        /// UI account held with the account id it belongs to; empty until ExpenseAccount is first
+        /// read or assigned.
+        /// </summary>
+        private readonly LookupById<UIAccount> _expenseAccount = new LookupById<UIAccount>();
 
         #endregion
 
@@ -91,17 +96,9 @@
         {
             get
             {
-                // Only a found description is cached; with no matching category the getter returns
-                // null and searches again on each read.
-                if (_description == null)
-                {
-                    var payrollCategory = ReferenceDataContainer.PayrollCategories.Values.FirstOrDefault(a => a.Id == BusinessObject.ExpensePayrollCategoryId);
-                    if (payrollCategory != null)
-                    {
-                        _description = payrollCategory.Description;
-                    }
-                }
-                return _description;
+                // A found description is reused only while the category id stays the same; with no
+                // matching category the getter returns null and searches again on each read.
+                return _description.Get(BusinessObject.ExpensePayrollCategoryId, FindCategoryDescription);
             }
         }
 
@@ -126,23 +123,23 @@
         {
             get
             {
-                // Built on first read from the current ExpenseAccountId, then reused until the
-                // setter replaces it.
-                return _expenseAccount ??
-                       (_expenseAccount =
-                        BuildUIObject<IAccountService, Huxley.API.Entities.IAccount, UIAccount>(BusinessObject.ExpenseAccountId));
+                // Built on first read from the current ExpenseAccountId, and again whenever that id
+                // is no longer the one the held account belongs to.
+                return _expenseAccount.Get(BusinessObject.ExpenseAccountId, BuildExpenseAccount);
             }
 
             set
             {
-                _expenseAccount = value;
-
-                // Assigning null clears the cache, so the next read rebuilds the account from the
+                // Assigning null drops the held account, so the next read rebuilds it from the
                 // unchanged id; the id itself is left as it was.
-                if (value != null)
+                if (value == null)
                 {
-                    BusinessObject.ExpenseAccountId = value.Id;
+                    _expenseAccount.Clear();
+                    return;
                 }
+
+                _expenseAccount.Set(value.Id, value);
+                BusinessObject.ExpenseAccountId = value.Id;
             }
         }
 
@@ -180,6 +177,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Replaces the wrapped line. The held description and account need no reset here: they are
+        /// checked against the ids of the current business object each time they are read.
+        /// </summary>
         public void InjectBusinessObject(IEmployeePaymentTemplateExpenseLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
@@ -195,6 +196,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the description of a payroll category in the reference data; null when no category
+        /// has the given id.
+        /// </summary>
+        private string FindCategoryDescription(int payrollCategoryId)
+        {
+            var payrollCategory = ReferenceDataContainer.PayrollCategories.Values.FirstOrDefault(a => a.Id == payrollCategoryId);
+            if (payrollCategory == null)
+            {
+                return null;
+            }
+            return payrollCategory.Description;
+        }
+
+        /// <summary>
+        /// Builds the UI account for the given expense account id.
+        /// </summary>
+        private UIAccount BuildExpenseAccount(int accountId)
+        {
+            return BuildUIObject<IAccountService, Huxley.API.Entities.IAccount, UIAccount>(accountId);
+        }
+
+        /// <summary>
+        /// Holds the last value looked up together with the id it belongs to, so that a value is
+        /// never returned for any other id.
+        /// </summary>
+        private sealed class LookupById<T> where T : class
+        {
+            private int _id;
+            private T _value;
+
+            /// <summary>
+            /// Returns the held value if it belongs to the id, otherwise looks it up. A lookup that
+            /// gives null is repeated on the next call.
+            /// </summary>
+            public T Get(int id, System.Func<int, T> lookUp)
+            {
+                if (_value == null || _id != id)
+                {
+                    // Looked up before anything is replaced, so a failed lookup changes nothing.
+                    Set(id, lookUp(id));
+                }
+                return _value;
+            }
+
+            public void Set(int id, T value)
+            {
+                _id = id;
+                _value = value;
+            }
+
+            public void Clear()
+            {
+                _value = null;
+            }
+        }
+
         /// <summary>
         /// Yields two names, for the amount and job columns, from expressions that select them on
         /// the deduction line type.
